After the wallpaper sheet is imported, the importer can only be asked for a wallpaper by its id. Anyone who wants to know which wallpapers carry a given color or feature tag has to walk every imported wallpaper and compare each tag slot by hand. That makes it awkward to check that a tag a quest may ask for is covered by at least one wallpaper.

Let the importer also give the imported wallpapers by color tag id and by feature tag id, each wallpaper listed once per tag. The existing by-id result and the created rows must stay as they are.

Today the importer exposes one result, ImportedWallpapers, which maps a wallpaper id to its Wallpaper. The constructor creates it empty, and the import loop calls Add on it right after wallpaper.Create(). That suits a consumer that already holds a wallpaper id. DatabaseManager is such a consumer as far as I know: it builds the importer from the sheet name and the quest event map, calls Import(connection), and hands ImportedWallpapers on together with the other imported assets.

The opposite question has no answer in this class. A wallpaper has three color tag slots and six feature tag slots, so finding everything with a given tag means testing up to six properties on every value of the dictionary. Each caller would have to repeat that and remember every slot. The importer already has the finished Wallpaper in hand at the moment it stores it, so this is the cheapest and most reliable place to record the tags as well.

I want two more public dictionaries, WallpapersByColorTag and WallpapersByFeatureTag, each going from a tag id to a list of wallpapers. They stay separate because color tags and feature tags are read from two different tables, so the same number can probably occur in both. One combined dictionary would then mix a color with an unrelated feature. The values are Wallpaper objects rather than ids, so that a caller can look at any other property without a second lookup in ImportedWallpapers.

I considered using the tag names from the sheet as keys. That would force me to decide how to treat letter case and stray spaces, and my decision could differ from the one the tag lookups make. The id stored on the wallpaper is already the outcome of that lookup, so two cells that resolve to the same tag end up under the same key without any extra rule. A query method that scans ImportedWallpapers on demand would also work, but it would not directly show which tags are covered at all, whereas the Keys of a dictionary do.

Blank cells need care. The class comment says a blank cell skips the tag, but whether the slot then holds null or 0 is decided by the lookup in the base class, which I still have to check. The helper therefore takes its tag ids as int?, which accepts both int and int? arguments, and it ignores null and 0 alike. Treating 0 as no tag is safe as long as real tag ids start at 1, which is probably the case for these tables. A repeated tag is the other case: if two slots of one wallpaper hold the same id, Distinct makes sure that the wallpaper appears only once under that tag.

Take a wallpaper with id 12 whose color ids are 3, blank and 3, and whose only feature id is 7. Under the present lines the import leaves one entry, ImportedWallpapers[12], and nothing that leads from color 3 to it. With the new lines that entry is the same, WallpapersByColorTag[3] holds wallpaper 12 once, and WallpapersByFeatureTag[7] holds it once. If a later row creates wallpaper 15 with color ids 3 and 5, the list under 3 becomes 12 then 15, and a new list under 5 holds only 15. The lists therefore follow the order of the sheet.

The position inside the loop matters. A repeated WallpaperId makes ImportedWallpapers.Add throw after the row has been created, and I leave that behaviour alone. By filling the two tag dictionaries after that Add, I guarantee that a wallpaper rejected there never reaches them, so every wallpaper found by tag can also be found by id. The call to Create() and everything before it are unaffected, so the same rows are written.

A tag that no imported wallpaper carries gets no entry, instead of an empty list. This class would need the full set of tag ids to add empty lists, and a missing key already says the same thing. Callers should use TryGetValue rather than the indexer, so the field comments state that such a tag has no entry. The header comment, the class summary and the summary on Import also need a few words, because the first two name the by-id dictionary as the only collection the import fills, and the third does not mention storing the wallpapers at all.

A test should import a small sheet with two wallpapers sharing a color, one wallpaper repeating a color in two slots, and one with no tags at all. It should pin down the order of the shared list, the single entry for the repeated color, and the absence of any key 0. It should also check that the untagged wallpaper is still present in ImportedWallpapers, and that a color id equal to a feature id does not leak from one dictionary into the other.

@@ -1,6 +1,8 @@
 /*
  * Reads the wallpaper sheet through Import(SQLiteConnection), creating one Wallpaper per row
- * marked for import and keeping each in ImportedWallpapers by id. The connection is needed because
+ * marked for import and keeping each in ImportedWallpapers by id. The same wallpapers are also
+ * listed by tag id in WallpapersByColorTag and WallpapersByFeatureTag, so that a caller can see
+ * which wallpapers cover a tag. The connection is needed because
  * LoadTags first reads the ColorTag and FeatureTag tables into name maps that ColorTagId and
  * FeatureTagId query. The quest event map comes in through the constructor. The base class's
  * parameterless Import does nothing, so callers must use this overload.
@@ -18,20 +20,34 @@
     /// <summary>
     /// Creates Wallpaper rows with their tag and quest event ids, and keeps them by id for the
     /// quest import. Tags follow the floor tile rules: a blank cell skips the tag and an unknown
-    /// name throws.
+    /// name throws. The wallpapers are also grouped by color tag and by feature tag.
     /// </summary>
     public class WallpaperImporter : TaggedAssetImporter
     {
         public IDictionary<int, Wallpaper> ImportedWallpapers;
 
+        /// <summary>
+        /// The imported wallpapers that carry each color tag, by color tag id and in sheet order.
+        /// A tag that no imported wallpaper carries has no entry.
+        /// </summary>
+        public IDictionary<int, IList<Wallpaper>> WallpapersByColorTag;
+
+        /// <summary>
+        /// The imported wallpapers that carry each feature tag, by feature tag id and in sheet
+        /// order. A tag that no imported wallpaper carries has no entry.
+        /// </summary>
+        public IDictionary<int, IList<Wallpaper>> WallpapersByFeatureTag;
+
         public WallpaperImporter(string csvFilename, IDictionary<string, int> importedQuestEvent) : base(csvFilename, "WallpaperId", "Wallpaper", importedQuestEvent)
         {
             ImportedWallpapers = new Dictionary<int, Wallpaper>();
+            WallpapersByColorTag = new Dictionary<int, IList<Wallpaper>>();
+            WallpapersByFeatureTag = new Dictionary<int, IList<Wallpaper>>();
         }
 
         /// <summary>
         /// LoadTags must come first, because the tag lookups read its dictionaries, which are unset
-        /// until it runs.
+        /// until it runs. Each created wallpaper is stored by id and then listed under its tags.
         /// </summary>
         internal void Import(SQLiteConnection connection)
         {
@@ -80,6 +96,32 @@
                 wallpaper.Create();
                 // A repeated WallpaperId makes Add throw after that row has been created.
                 ImportedWallpapers.Add(wallpaper.WallpaperId, wallpaper);
+
+                // Listed after Add, so every wallpaper found by tag can also be found by id.
+                ListByTag(WallpapersByColorTag, wallpaper,
+                    wallpaper.ColorTagId1, wallpaper.ColorTagId2, wallpaper.ColorTagId3);
+                ListByTag(WallpapersByFeatureTag, wallpaper,
+                    wallpaper.FeatureTagId1, wallpaper.FeatureTagId2, wallpaper.FeatureTagId3,
+                    wallpaper.FeatureTagId4, wallpaper.FeatureTagId5, wallpaper.FeatureTagId6);
+            }
+        }
+
+        /// <summary>
+        /// Lists the wallpaper under each of its tag ids, once per tag even if the id is repeated.
+        /// Null and 0 both count as no tag, so blank cells add no entry.
+        /// </summary>
+        private static void ListByTag(IDictionary<int, IList<Wallpaper>> wallpapersByTag, Wallpaper wallpaper, params int?[] tagIds)
+        {
+            foreach (int tagId in tagIds.Select(id => id.GetValueOrDefault()).Where(id => id != 0).Distinct())
+            {
+                IList<Wallpaper> wallpapers;
+                if (!wallpapersByTag.TryGetValue(tagId, out wallpapers))
+                {
+                    wallpapers = new List<Wallpaper>();
+                    wallpapersByTag.Add(tagId, wallpapers);
+                }
+
+                wallpapers.Add(wallpaper);
             }
         }
     }
